The rule tests check too little. Strike is only tried with one attack and crit pair, and only at luck 100 and luck -1, so a luck roll that ends up always or never critting in between would pass. The floor-4 dungeon check rests on one random layout. The chest helper hangs forever when given a loot index outside the sprite range instead of failing. The luck cap is only tested when crossing it from 95, not when luck is already at 100. These rules need broader cases, and a bad helper call should fail at once.

The Strike test sets AttackDamage to 2 and CriticDamage to 1.5f and checks two points. Luck 100 must give 3 and luck -1 must give 2. That pins the ends of the luck scale but only one product. A Strike that returned a hard-coded 1.5 factor could still give 3 here. I want the same two assertions run over several damage pairs. Turning the Fact into a Theory with InlineData rows keeps the test name and the existing row. I add rows whose products are exact in float: 4 × 2 = 8, 10 × 2.5 = 25 and 1 × 3 = 3. That way Assert.Equal on floats stays strict with no tolerance needed. The attack parameter is an int, so assigning it to AttackDamage works as the literal 2 did. I cast it to float for the non-crit comparison so the expected and actual types match plainly.

Nothing today shows that luck between the ends does anything. If the crit check compared against the wrong bound, luck 50 could always crit or never crit and both existing assertions would still hold. A separate Fact at luck 50 swings 200 times and collects the distinct, ordered results. It asserts the set is exactly { 2f, 3f }. That catches both failures and also any third value. The odds of 200 coin-flip swings all landing on one side are about 2 to the power -200, so the test is not flaky in practice. I don't seed Random here. I can't be sure Strike draws from UnityEngine.Random, and the statistical form does not need to know.

The dungeon test clears positionsVisited, sets floorNumber to 4 and checks one layout: its count lies between 2 and 13 and it has no duplicate positions. A single random layout is a thin sample for a uniqueness rule, because a duplicate may only show up on some draws. I repeat the same clear, generate and check five more times with the same data, reusing the positions variable. The clear must stay inside the loop. The existing comment explains why: positionsVisited keeps what earlier calls put there, and without the clear a later call would be measured against leftovers. The bounds 2 and 13 are the ones the test already uses. I do not invent a tighter formula for how floors shift the iteration count.

OpenWith searches seeds from 1 upward until Random.Range(0, sprites) equals lootIndex. Its comment admits that an index outside 0..sprites-1 makes that loop run forever. A mistyped case in a future test, say OpenWith(10, 10), would hang the whole run instead of reporting a failure. An Assert.InRange(lootIndex, 0, sprites - 1) at the top of the helper turns that into an immediate, named failure. Putting it before the Instantiate also avoids leaving a stray chest copy in the scene. The comment on the seed loop then loses its warning clause, and a short comment above the guard says why the guard exists.

For example, OpenWith(3, 10) passes the guard because 3 lies in 0..9, and it behaves as before. OpenWith(10, 10) now fails on the range assertion. Before, it would loop, because Range(0, 10) never returns 10.

The chest test raises Luck from 95 with loot 3 and expects 100. That shows the cap stops an overshoot, but not that luck already at the cap stays put. An implementation that capped only once, or clamped the wrong way, could let the value drift. Right after the first assertion I open a second chest with loot 3 and assert Luck is still 100. The later steps are unaffected. Luck is 100 either way, the health arithmetic in the following comment still reads 8 − 3 = 5, and the stats tuple is captured after these lines.

The file header lists what the tests cover. It says Strike's crit by luck, which would understate the new cases, so I reword it to mention damage and luck at the bounds and in between. The class comment stays accurate.

The new tests set the same GameController statics the old ones did and need nothing new from the program: GenerateDungeon, positionsVisited, OnPlayerAttack and Strike are all called as before. Enumerable.Range, Distinct and OrderBy come from System.Linq, which the file already imports. The Theory and InlineData attributes come from Xunit, which is also already imported.

No existing check is dropped or loosened. The original Strike row is still one of the InlineData rows, the dungeon asserts on the first layout are unchanged, and every chest assertion remains.

@@ -1,5 +1,6 @@
 /*
- * Tests single rules apart from the jobs: Strike's crit by luck, how many positions
+ * Tests single rules apart from the jobs: Strike's damage and crit by luck at the bounds and
+ * in between, how many positions
  * GenerateDungeon makes per floor, and what chest loot cases do to the stats. Tests needing a
  * scene call JobTests.Play first.
  */
@@ -10,16 +11,31 @@
 // The rules that the jobs rest on.
 public class RuleTests
 {
+    [Theory]
+    [InlineData(2, 1.5f, 3f)]
+    [InlineData(4, 2f, 8f)]
+    [InlineData(10, 2.5f, 25f)]
+    [InlineData(1, 3f, 3f)]
+    public void StrikeCritsByLuck(int attack, float critic, float crit)
+    {
+        GameController.AttackDamage = attack;
+        GameController.CriticDamage = critic;
+        GameController.Luck = 100;
+        // Luck 100 must always crit (attack × critic, e.g. 2 × 1.5 = 3) and luck -1 never.
+        Assert.Equal(crit, GameController.Strike());
+        GameController.Luck = -1;
+        Assert.Equal((float)attack, GameController.Strike());
+    }
+
     [Fact]
-    public void StrikeCritsByLuck()
+    public void StrikeAtMiddleLuckSometimesCrits()
     {
         GameController.AttackDamage = 2;
         GameController.CriticDamage = 1.5f;
-        GameController.Luck = 100;
-        // Luck 100 must always crit (2 × 1.5 = 3) and luck -1 never.
-        Assert.Equal(3f, GameController.Strike());
-        GameController.Luck = -1;
-        Assert.Equal(2f, GameController.Strike());
+        GameController.Luck = 50;
+        // Over 200 swings luck 50 must give both the plain hit and the crit, and nothing else.
+        var hits = Enumerable.Range(0, 200).Select(i => GameController.Strike()).Distinct().OrderBy(h => h).ToArray();
+        Assert.Equal(new[] { 2f, 3f }, hits);
     }
 
     [Fact]
@@ -36,17 +52,27 @@
         var positions = DungeonCrawlerController.GenerateDungeon(data);
         Assert.InRange(positions.Count, 2, 13);
         Assert.Equal(positions.Count, positions.Distinct().Count());
+        // Further floor-4 layouts must keep the same bounds and unique positions on every draw.
+        for (int i = 0; i < 5; i++)
+        {
+            DungeonCrawlerController.positionsVisited.Clear();
+            positions = DungeonCrawlerController.GenerateDungeon(data);
+            Assert.InRange(positions.Count, 2, 13);
+            Assert.Equal(positions.Count, positions.Distinct().Count());
+        }
     }
 
     // Opens a fresh chest on a seed that rolls the wanted loot index.
     static Chest OpenWith(int lootIndex, int sprites)
     {
+        // lootIndex must lie in 0..sprites-1; outside that no seed rolls it and the search below
+        // would never end, so a bad call fails here instead.
+        Assert.InRange(lootIndex, 0, sprites - 1);
         // A copy at the origin with no parent gives a fresh, unopened chest on each call.
         Chest chest = Object.Instantiate(Object.FindObjectsOfType<Chest>()[0], new Vector3(), Quaternion.identity, null);
         chest.itemSprites = Enumerable.Range(0, sprites).Select(i => new Sprite { name = "item " + i }).ToArray();
         // Tries seeds from 1 up until the first Range(0, sprites) equals lootIndex, then reseeds
-        // so the chest's first roll repeats it; lootIndex must lie in 0..sprites-1 or the loop
-        // never ends.
+        // so the chest's first roll repeats it.
         int seed = 0;
         do
             Random.InitState(++seed);
@@ -63,6 +89,9 @@
         GameController.Luck = 95;
         OpenWith(3, 10);
         Assert.Equal(100, GameController.Luck);
+        // Luck already at the cap stays there.
+        OpenWith(3, 10);
+        Assert.Equal(100, GameController.Luck);
         // Health 8 - 3 = 5; loot 0 then lifts max health to 10 and health to 7.
         GameController.DamagePlayer(3);
         OpenWith(0, 10);
